When the socket parser rejects input, its exceptions say only what was wrong, such as "Invalid message value kind: 9". They do not say where in the received stream the bad field sits, which message it belongs to, or which value was being read. That makes a corrupt or misaligned stream hard to trace. The errors should carry that position and context, and the parser's behaviour should otherwise stay the same.

The parser in `fieldComplete` throws a plain `Exception` in four cases: a value count below 1, a first value that is not a string, an unknown kind byte, and a negative length. Three of the texts name only the offending number, and the fourth names none. Bytes reach `Deserialize` in arbitrary chunks from a socket, and the parser keeps its state across calls. A bad field can therefore sit thousands of bytes into a connection, after many messages that parsed fine. With only "Invalid message value kind: 9" it is impossible to tell whether the stream was misaligned from the start, whether one message was malformed, or which value inside it broke. The parser knows none of this today because it never counts the bytes it consumes.

I want two running counters. `position` is the total number of bytes consumed by this instance, and it grows by `n` right after `start += n` in the loop. `messageStart` is set when a count field completes, to `position - 4`, because that field is always four bytes and `position` has already moved past it. A single private helper then builds the exception text. It keeps the "Invalid message: " prefix, adds the problem, and adds the byte offset of the message and the offset where the failing field ends. Once `message` exists, meaning the type string has been read, it also adds the type and the index of the value being parsed, which is `message.Count`. I prefer one helper to four hand-built strings so the context stays uniform and the next check that is added gets it too. The exception type stays `Exception`, so callers that catch it behave the same. Only the texts change, and that is the point of the task.

The counters are diagnostic only. They never feed back into `need`, `have` or `state`, so parsing itself cannot change. I use `long` because a long-lived connection can pass 2 GB. In the count case `message` is already null, since `valueComplete` clears it before firing the handler, so those errors correctly carry no type. The tests probably assert on parsed messages rather than on exception text, but that still has to be checked. A new test should feed a bad kind byte after a valid type, split across two `Deserialize` calls, and assert that the offsets in the text count bytes across both calls.

Take a stream holding the count 2 (four bytes), kind 0, length 1 and "a", followed by the kind byte 9. Today this throws "Invalid message value kind: 9". With the counters the count field ends at byte 4, the type value ends at byte 10, and the bad kind byte ends at byte 11. The text becomes "Invalid message: unknown value kind 9 (message at byte 0, field ending at byte 11, type 'a', value 0)".

Now take a count field holding 0 at the very start. Today the text is "Invalid message: 0 values". It becomes "Invalid message: 0 values (message at byte 0, field ending at byte 4)". The original wording stays at the front, so anyone searching logs for the old phrase still finds it.

@@ -155,6 +155,11 @@
             field = scratch;
         }
 
+        // Diagnostics only: where the parser stands in the received stream (bytes consumed by
+        // this instance), so an error can say where the bad field and its message are.
+        private long position;
+        private long messageStart;
+
         public override void Deserialize(byte[] bytes, int start, int count, MessageHandler messageHandler)
         {
             int end = start + count;
@@ -164,6 +169,7 @@
                 Buffer.BlockCopy(bytes, start, field, have, n);
                 have += n;
                 start += n;
+                position += n;
                 if (have == need)
                     fieldComplete(messageHandler);
             }
@@ -179,14 +185,29 @@
             field = next == State.Payload && (kind == Kind.String || kind == Kind.ByteArray) ? new byte[size] : scratch;
         }
 
+        /// <summary>
+        /// Builds the exception for malformed input, naming the stream offset of the message and
+        /// of the end of the failing field and, once the type is read, the type and value index.
+        /// </summary>
+        private Exception invalid(string problem)
+        {
+            var text = new StringBuilder("Invalid message: ").Append(problem)
+                .Append(" (message at byte ").Append(messageStart)
+                .Append(", field ending at byte ").Append(position);
+            if (message != null)
+                text.Append(", type '").Append(message.Type).Append("', value ").Append(message.Count);
+            return new Exception(text.Append(')').ToString());
+        }
+
         private void fieldComplete(MessageHandler messageHandler)
         {
             switch (state)
             {
                 case State.Count:
+                    messageStart = position - 4;
                     valuesLeft = EndianBitConverter.ToInt32(field, 0, 4);
                     if (valuesLeft < 1)
-                        throw new Exception("Invalid message: " + valuesLeft + " values");
+                        throw invalid(valuesLeft + " values");
                     message = null;
                     expect(State.Kind, 1);
                     break;
@@ -194,7 +215,7 @@
                 case State.Kind:
                     kind = (Kind)field[0];
                     if (message == null && kind != Kind.String)
-                        throw new Exception("Invalid message: the type must be a string");
+                        throw invalid("the type must be a string, got kind " + field[0]);
                     switch (kind)
                     {
                         case Kind.String:
@@ -206,14 +227,14 @@
                         case Kind.ULong:
                         case Kind.Double: expect(State.Payload, 8); break;
                         case Kind.Bool: expect(State.Payload, 1); break;
-                        default: throw new Exception("Invalid message value kind: " + field[0]);
+                        default: throw invalid("unknown value kind " + field[0]);
                     }
                     break;
 
                 case State.Length:
                     int length = EndianBitConverter.ToInt32(field, 0, 4);
                     if (length < 0)
-                        throw new Exception("Invalid message value length: " + length);
+                        throw invalid("value length " + length);
                     if (length == 0)
                         valueComplete(kind == Kind.String ? (object)"" : new byte[0], messageHandler);
                     else
